The ratios dashboard shows every ratio as a percentage with two decimals, but each ratio is rounded to two decimals before it is multiplied by 100. As a result, every percentage is really a whole number, small ratios collapse to 0 and are flagged as critical, and values near the state thresholds can land in the wrong band. The percentage should keep its real two-decimal precision.

CalculateRatio works out the ratio for each formula in several places. These are the plain imp1 / imp2 branch when there is no third group, and the PRUEBA ÁCIDA, COBERTURA, PROMEDIO and default cases of the switch. Each of these wraps its result in decimal.Round(..., 2). Afterwards, a non-zero value is multiplied by 100m and rounded again. So the percent value inherits the rounding of the raw ratio, and the last two decimals of Valor are always 00. The comment above the scaling even describes this, with 0.12345 becoming 0.12 and then 12.00. That is the defect: the output claims two-decimal percent precision but never has it.

The fix is to leave the raw ratio unrounded in every branch and to round only once, after scaling to percent. I prefer this to moving the scaling into each case. Scaling in each case would repeat the factor five times and would have to be kept in step with BuildFormulaVisual, which describes the same cases. With a single rounding point at the end, the `valor != 0` guard is no longer needed either, because rounding 0 * 100m still gives 0. Negative ratios, such as an acid test where imp2 exceeds imp1, scale and round the same way as before.

Some examples show the effect. A ratio of 0.12348 now gives 12.348, which rounds to 12.35. Today it gives 0.12 and then 12.00. A ratio of 0.004 gives 0.40 and Estado bajo, where today it rounds to 0.00, stays 0 and is reported as critico as if it could not be computed. Near a threshold, 0.4996 today becomes 0.50 and then 50.00, which is medio. Now it is 49.96, which is bajo, and that is the band InferState actually intends. The documented examples still hold. 150 / 100 still gives 150.00, (500 - 200) / 150 still gives 200.00, and 0.2 * 360 still gives 7200.00, because those ratios are exact at two decimals.

decimal.Round keeps its default banker's rounding, as before. A value like 12.345 therefore rounds to 12.34, so the new comment uses an example that does not sit on a midpoint. The division guards (imp2 > 0, imp3 > 0, imp2 - imp3 > 0) stay exactly as they are, so a ratio that cannot be computed still yields 0. A ratio smaller than 0.00005 still rounds to 0 after scaling, and is then indistinguishable from a true zero. Callers will see finer Valor figures and occasionally a different Estado near 0, 50 or 100. The Importe fields are unaffected.

A test should pin a non-terminating ratio. For example, imp1 1 and imp2 3 should give 33.33, not 33.00. It should also pin a tiny ratio such as imp1 1 and imp2 250, which should give 0.40 with state bajo. The existing examples should keep 150.00 and 200.00.

@@ -362,10 +362,11 @@
             var valor = 0m;
             var concepto = (formula.RatForCon ?? string.Empty).Trim().ToUpperInvariant();
 
+            // valor holds the unrounded ratio until it is scaled to percent below.
             if (!HasGrupo03(formula))
             {
                 if (imp2 > 0)
-                    valor = decimal.Round(imp1 / imp2, 2);
+                    valor = imp1 / imp2;
             }
             else
             {
@@ -375,14 +376,14 @@
                     // which becomes 200.00.
                     case "PRUEBA ÁCIDA":
                         if (imp3 > 0)
-                            valor = decimal.Round((imp1 - imp2) / imp3, 2);
+                            valor = (imp1 - imp2) / imp3;
                         break;
 
                     // The divisor is imp2 minus imp3, so it must be positive; otherwise the result
                     // stays 0.
                     case "COBERTURA DEL ACTIVO NO CORRIENTEII":
                         if ((imp2 - imp3) > 0)
-                            valor = decimal.Round(imp1 / (imp2 - imp3), 2);
+                            valor = imp1 / (imp2 - imp3);
                         break;
 
                     // For example, imp1 200, imp2 1000 and imp3 360 give 0.2 * 360 = 72, which
@@ -390,23 +391,20 @@
                     case "PROMEDIO MEDIO DE COBRO":
                     case "PROMEDIO MEDIO DE PAGO":
                         if (imp2 > 0)
-                            valor = decimal.Round((imp1 / imp2) * imp3, 2);
+                            valor = (imp1 / imp2) * imp3;
                         break;
 
                     default:
                         if (imp2 > 0)
-                            valor = decimal.Round(imp1 / imp2, 2);
+                            valor = imp1 / imp2;
                         break;
                 }
             }
 
-            // Every non-zero ratio is scaled to percent after it was already rounded to two
-            // decimals, so 0.12345 becomes 0.12 and then 12.00. A 0 means either a true zero or a
-            // ratio that could not be computed.
-            if (valor != 0)
-                valor = decimal.Round(valor * 100m, 2);
-
-            return valor;
+            // The ratio is scaled to percent first and rounded to two decimals only once, so
+            // 0.12348 becomes 12.35 rather than 12.00. A 0 means either a true zero or a ratio
+            // that could not be computed.
+            return decimal.Round(valor * 100m, 2);
         }
 
         /// <summary>
